E6Pos marks coordinates that were never assigned as NaN when it is built with init false, but the struct offers nothing to use that marker. A caller that fills a position field by field cannot ask whether the Cartesian part or the external axes are fully set. It also has no way to fill the gaps from another pose, such as the current one, the way partial E6 positions are meant to work. We want a way to check completeness and to complete a partial position from a fallback pose. Status and Turn must be handled predictably.

E6Pos is a plain value struct with twelve doubles (X, Y, Z, A, B, C and E1 to E6) and two ints, Status and Turn. Its only behaviour is the constructor taking a bool. With init false, every double becomes Double.NaN. With init true, every double becomes 0.0. Status and Turn are set to 0 after the if/else, so in both cases. The constructor's own comment says NaN is chosen so that unset values can be told apart. That intent is only half carried out, because nothing in the struct ever tells them apart.

The program builds positions this way. A reader of robot variables creates new E6Pos(false) and then assigns fields one at a time from whatever the variable data contains. Any component the data does not mention stays NaN. A converter later copies X to C, Status and the rest into a Cartesian position without any check. So a partial aggregate carries NaN straight into downstream kinematics, and every caller that wants to avoid that has to write its own twelve-way Double.IsNaN test. The gap is in E6Pos itself. The struct defines the NaN convention, so it is the natural owner of the checks that go with it.

I want three things on the struct. The first is a read-only property that says whether X, Y, Z, A, B and C all hold a value. The second is a matching one for E1 to E6. The third is a method that returns a copy of the position with every NaN coordinate taken from a fallback pose. I split Cartesian and external completeness on purpose. A robot without external axes will usually have the E values unset, and that should not make an otherwise usable pose look incomplete. I name the properties IsCartesianComplete and AreExternalAxesComplete. The method is CompleteFrom(E6Pos fallback), and it returns a new E6Pos rather than mutating in place. E6Pos is a struct, so a mutating method called on a copy, for example on a value read from a collection or a property, would silently change nothing. Returning the result avoids that trap, and it fits how the struct is already handled by value at its call sites.

The cleaner alternative the code itself suggests would be to change the constructor, or to make the fields nullable so unset is explicit. Both would change the field types or defaults that existing callers assign to directly, such as pos.X = (double)..., and read directly, such as pos.Status. I leave all fourteen fields, their types and both constructor branches exactly as they are. The new members are properties and methods only, so the struct's field layout and size do not change either.

Status and Turn are the awkward part. The constructor sets them to 0 after the if/else in both cases, and 0 is also a legitimate status and turn value, so an unset Status cannot be recognised. CompleteFrom therefore keeps this position's Status and Turn and never takes them from the fallback. The doc comment states that plainly, so nobody expects them to be merged. If a caller needs the fallback's Status, it can assign it explicitly after the call. Neither completeness property looks at Status or Turn, for the same reason.

To keep CompleteFrom readable, I add a small private static helper, Pick(double value, double fallback). It returns fallback when value is NaN and value otherwise. I place it directly after the field declarations, next to the data it works on, and it is called once per coordinate. The result starts as a copy of this, so Status and Turn come along unchanged, and then each of the twelve doubles is replaced through Pick. Only Double.IsNaN from System is needed, and that namespace is already imported.

Two examples. Take new E6Pos(false) and set X = 100.0 and Turn = 2. Today this is all a caller has: Y, Z, A, B, C and E1 to E6 are NaN, and nothing reports it. With the new members, IsCartesianComplete returns false and AreExternalAxesComplete returns false. Calling CompleteFrom(new E6Pos(true)) gives X = 100.0, every other double 0.0, Status 0 and Turn 2. On that result, both properties return true. In the second example, the fallback itself has Y as NaN. Then the result's Y stays NaN and IsCartesianComplete stays false. That is correct: completion fills gaps only where the fallback can, and the property still tells the truth.

Edge cases. A position made with init true is complete from the start, and CompleteFrom returns an identical copy. A value of exactly 0.0 or a negative angle counts as set. Only NaN means unset. Infinity is not treated as unset either, because the struct's convention is NaN alone. Since all NaN values make Double.IsNaN return true, it does not matter which NaN bit pattern a value carries. One more case: a caller that assigns NaN on purpose gets it treated as unset, which matches the convention the constructor already documents.

Comments need to follow. The file's header describes E6Pos only as a value struct holding the pose, Status, Turn and external axes, so I extend that sentence to mention that unset coordinates can be checked and filled from another pose. The struct's summary gets a line about partial positions. The constructor's summary, which explains why NaN is used, gets a pointer to the new members, so the reason and the tools sit together. ModelBuilder and CreateModel stay untouched. The model building order of drives, then axes, then kinematics has nothing to do with this feature.

Callers are unaffected. Creating new E6Pos(false), assigning fields directly, and reading A, B, C, Y, Z and Status all compile and behave as before. Only new calls gain anything. Because the members are read-only or return copies, there is no hidden state, and the struct stays a plain value with the same default behaviour.

Tests should pin down the following. A freshly built new E6Pos(false) reports both properties false, and new E6Pos(true) reports both true. Setting all six Cartesian fields alone makes IsCartesianComplete true while AreExternalAxesComplete stays false. CompleteFrom keeps set values, takes NaN ones from the fallback, and leaves a coordinate NaN when the fallback's coordinate is also NaN. Status and Turn in the result always equal the original's, even when the fallback has different non-zero values. Calling CompleteFrom does not modify the original.

@@ -1,6 +1,7 @@
 /*
  * Defines E6Pos, a value struct holding a pose X to C with Status, Turn and six external axis
- * values, and ModelBuilder, which rebuilds the whole kinematics model. CreateModel clears the
+ * values, whose unset (NaN) coordinates can be checked and filled in from another pose, and
+ * ModelBuilder, which rebuilds the whole kinematics model. CreateModel clears the
  * model and then adds drives, axes and kinematics in that order. The order matters because
  * building axes looks up drives by name in the model, and building kinematics looks up axes the
  * same way. Each lookup reuses the stored instance, so the links end up on the objects the model
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// E6Pos - structure for E6-Position
+    /// A partial position keeps NaN in every coordinate that was not set; such a position can
+    /// be checked for completeness and completed from a fallback position.
     /// </summary>
     public struct E6Pos
     {
@@ -31,9 +34,18 @@
         public double E6;
 
         /// <summary>
+        /// Returns fallback when value is unset (NaN), otherwise value.
+        /// </summary>
+        private static double Pick(double value, double fallback)
+        {
+            return Double.IsNaN(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// With init false, every coordinate is NaN so unset values can be told apart; with init
         /// true, they are 0.0. Status and Turn are 0 either way, because a struct constructor must
-        /// assign every field.
+        /// assign every field. Use IsCartesianComplete, AreExternalAxesComplete and CompleteFrom
+        /// to work with the unset (NaN) coordinates.
         /// </summary>
         public E6Pos(bool init)
         {
@@ -70,6 +82,53 @@
             Status = 0;
             Turn = 0;
         }
+
+        /// <summary>
+        /// True when X, Y, Z, A, B and C all hold a value (none is NaN).
+        /// </summary>
+        public bool IsCartesianComplete
+        {
+            get
+            {
+                return !Double.IsNaN(X) && !Double.IsNaN(Y) && !Double.IsNaN(Z)
+                    && !Double.IsNaN(A) && !Double.IsNaN(B) && !Double.IsNaN(C);
+            }
+        }
+
+        /// <summary>
+        /// True when E1 to E6 all hold a value (none is NaN).
+        /// </summary>
+        public bool AreExternalAxesComplete
+        {
+            get
+            {
+                return !Double.IsNaN(E1) && !Double.IsNaN(E2) && !Double.IsNaN(E3)
+                    && !Double.IsNaN(E4) && !Double.IsNaN(E5) && !Double.IsNaN(E6);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this position in which every coordinate that is NaN is taken from
+        /// fallback. Status and Turn are always kept from this position, because an unset value
+        /// (0) cannot be told apart from a real one. This position itself is not changed.
+        /// </summary>
+        public E6Pos CompleteFrom(E6Pos fallback)
+        {
+            E6Pos result = this;
+            result.X = Pick(X, fallback.X);
+            result.Y = Pick(Y, fallback.Y);
+            result.Z = Pick(Z, fallback.Z);
+            result.A = Pick(A, fallback.A);
+            result.B = Pick(B, fallback.B);
+            result.C = Pick(C, fallback.C);
+            result.E1 = Pick(E1, fallback.E1);
+            result.E2 = Pick(E2, fallback.E2);
+            result.E3 = Pick(E3, fallback.E3);
+            result.E4 = Pick(E4, fallback.E4);
+            result.E5 = Pick(E5, fallback.E5);
+            result.E6 = Pick(E6, fallback.E6);
+            return result;
+        }
     }
 
     /// <summary>
